Context menu events hand the host the chosen action only as a raw int. Every handler has to cast it back to the action enum and compare numbers, and nothing lets it tell a number that is not a defined action from a real one. It also has to remember that a button index of -1 means a button not yet placed on a page. The event arguments should offer the action in its typed form, say whether the number is a known action, and say whether a placed button is involved. The action numbers the host receives today must not change.

Today `ContextMenuClickEventArgs` exposes `Action`, `ButtonIndex`, `PageIndex` and `FieldId`, all as plain ints. The summary comment says the action is a `PosButtonActions` value and that `ButtonIndex` is -1 for a button not yet on a page, but the class itself does nothing with either fact. A subscriber that wants to switch on the action has to write `(PosButtonActions)e.Action` itself. One that wants to know whether the menu was opened on an existing button has to repeat the -1 convention.

The menu raises these events by casting on the way in, for example `(int)PosButtonActions.CutButton`, and by passing -1 as the index for paste and new. So the int form is what travels, and every consumer undoes the cast on its own. The enum's comment says the values run from 0 to 4 in declaration order. That promise rests only on the order of the members, since none has an explicit number. Someone inserting a member in the middle would silently renumber the others. Code that stored or compared the ints would then disagree with the menu.

I want to keep `Action` as an int exactly as it is, because the host consumes that shape and the existing constructor is called with cast ints. On top of it I add a read-only `ButtonAction` property that returns the enum, and an `IsKnownAction` property that uses `Enum.IsDefined` on the stored int. I also add `HasButton`, which is true when `ButtonIndex` is zero or more. Finally, a second constructor takes a `PosButtonActions` and chains to the existing one with `(int)action`, so new callers need not cast.

I considered changing `Action` itself to the enum type. It is the cleaner shape, but it breaks every subscriber that reads `e.Action` as an int, and it alters the serialized field of a `[Serializable]` class. Adding computed properties leaves the stored state untouched: they have no backing fields, so a serialized instance looks the same as before. I also considered having the new property throw for undefined numbers. That would make reading a property on an event argument a source of exceptions. A separate `IsKnownAction` check lets the handler decide.

On the enum, I give each member an explicit value matching what it has today: `CutButton = 0` up to `Properties = 4`. The compiled numbers stay identical, so nothing the host receives shifts. The comment changes from "in declaration order" to saying the values are fixed explicitly, since the old wording would describe the wrong guarantee once the numbers are written out. The class summary gains a sentence pointing at the typed accessor.

Overload resolution needs a check. The existing calls pass an expression like `(int)PosButtonActions.PasteButton`, which is an int, so the int constructor is an exact match and keeps being chosen. A call passing an enum value picks the new constructor. The only ambiguity risk in C# is a literal `0` as the first argument, which converts implicitly to any enum. Even then the int overload wins as the better conversion, so existing code gets the same object it gets today.

Two examples. The new-button menu item builds the arguments with action 3 and button index -1. Today a handler sees `Action` 3 and `ButtonIndex` -1 and must interpret both itself. With the new lines, `ButtonAction` is `PosButtonActions.NewButton`, `IsKnownAction` is true, and `HasButton` is false, while `Action` and `ButtonIndex` still read 3 and -1. If some other code constructs the arguments with action 7 and index 2, `ButtonAction` gives the unnamed enum value 7, `IsKnownAction` is false, and `HasButton` is true.

For edge cases, `HasButton` compares with `>= 0` rather than `!= -1`. Any negative index then counts as "no button", which matches the intent of the -1 sentinel without relying on that exact value. `Enum.IsDefined` accepts the boxed int because the enum's underlying type is int. It does not treat combinations as defined, which is correct since this is not a flags enum. `PageIndex` and `FieldId` are currently passed as 0 by the menu and get no new helpers, because nothing in this class gives them a sentinel meaning.

A test should pin down four things. First, every `PosButtonActions` member keeps its number from 0 to 4. Second, `ButtonAction` round-trips each member through both constructors, and the two constructors produce equal `Action` values for the same member. Third, `IsKnownAction` is false for 5 and for -1. Fourth, `HasButton` is false for -1 and true for 0. Probably the event wiring in the form needs no change, since it keeps calling the int constructor.

@@ -3,16 +3,16 @@
 namespace Briradex.DynamicRetail.PosForm
 {
     /// <summary>
-    /// Context menu actions reported to the host as int; the values run from 0 to 4 in declaration
-    /// order.
+    /// Context menu actions reported to the host as int. The values 0 to 4 are fixed explicitly so
+    /// that the numbers the host receives do not shift if members are reordered or added.
     /// </summary>
     public enum PosButtonActions
     {
-        CutButton,
-        DeleteButton,
-        PasteButton,
-        NewButton,
-        Properties
+        CutButton = 0,
+        DeleteButton = 1,
+        PasteButton = 2,
+        NewButton = 3,
+        Properties = 4
     }
 
     /// <summary>
@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Carries a context menu action (a PosButtonActions value) and the touch button it concerns,
-    /// -1 for a button not yet on a page.
+    /// -1 for a button not yet on a page. The action is available both as the raw int and, through
+    /// ButtonAction, as the enum.
     /// </summary>
     [Serializable]
     public class ContextMenuClickEventArgs : EventArgs
@@ -67,6 +68,27 @@
         public int PageIndex { get; private set; }
         public int FieldId { get; private set; }
 
+        /// <summary>
+        /// Gets the action as a PosButtonActions value. Check IsKnownAction first when the int may
+        /// come from elsewhere; an undefined number is returned unchanged as an unnamed enum value.
+        /// </summary>
+        public PosButtonActions ButtonAction
+        {
+            get { return (PosButtonActions)this.Action; }
+        }
+
+        /// <summary>Gets whether Action is one of the defined PosButtonActions values.</summary>
+        public bool IsKnownAction
+        {
+            get { return Enum.IsDefined(typeof(PosButtonActions), this.Action); }
+        }
+
+        /// <summary>Gets whether the action concerns a button already on a page (ButtonIndex is zero or more).</summary>
+        public bool HasButton
+        {
+            get { return this.ButtonIndex >= 0; }
+        }
+
         public ContextMenuClickEventArgs(int action, int buttonIndex, int pageIndex, int fieldId)
         {
             this.Action = action;
@@ -74,5 +96,13 @@
             this.PageIndex = pageIndex;
             this.FieldId = fieldId;
         }
+
+        /// <summary>
+        /// Creates the arguments from a typed action; the same as passing (int)action.
+        /// </summary>
+        public ContextMenuClickEventArgs(PosButtonActions action, int buttonIndex, int pageIndex, int fieldId)
+            : this((int)action, buttonIndex, pageIndex, fieldId)
+        {
+        }
     }
 }
